Holding a multitask round does not work reliably when the paused window and the leave confirmation overlap. If Back is pressed while the images are still loading, the round can start and run down behind the open dialog. If the window was already paused when the dialog opened and comes back while it is up, choosing to stay leaves the round frozen. Choosing to stay while the window is still paused can restart it too early. The round should run only when neither holds it, and a gauge mark on screen should not expire during a hold. Confirming the leave must always shut the round down.

Two things can hold a round: the window watcher, which reports a paused window, and the leave dialog of a fixed full run. The present code gives them no shared view of whether the round should be running. The watcher handler pauses on true and resumes on false unless isLeaveRunDialogOpen is set. The Back handler keeps its own local, pausedHere, to remember whether it did the pausing. Each side decides from what it saw at one moment, and that is the cause of the trouble when they overlap.

The first overlap starts with a paused window. Back is pressed, running.IsPaused is already true, and pausedHere stays false. While the dialog is up the watcher reports false, and OnRoundPauseChanged skips the resume because the dialog flag is set. The user then chooses to stay, and MayResumeAfterDialog is given false for its first argument. I infer from the name and the arguments that it refuses then, so nobody resumes the engine. The round sits still with no window pause and no dialog to explain it.

The second overlap is the reverse. The round is running, Back pauses it, and pausedHere becomes true. The window then pauses as well, which only calls Pause again. If the dialog closes with a stay while the window is still paused, the arguments handed to the rule say nothing about the window, so running.Resume is probably called and time passes in a round the watcher wants held.

The third comes from loading. When the engine is null, Back opens the dialog through a separate branch that sets the flag and awaits the answer. Nothing in that branch stops OnLoaded from carrying on once its images arrive. OnLoaded starts the engine and then looks only at interruptionWatcher.IsPaused, so with an active window the round runs behind the dialog. If the user then confirms, the branch sets stopped and navigates without calling Stop, although an engine may exist by then. Disposing it is left to whatever happens to the view afterwards.

All three have one answer: keep what each holder currently wants, and derive the engine's state from both. isLeaveRunDialogOpen already says what the dialog wants. I need the matching fact for the window, so I add isWindowPaused, and one method, ApplyRoundPause, that pauses when either is true and resumes only when both are false. Every place that changes one of the two facts then calls that method instead of touching the engine itself.

I consider patching pausedHere instead, for example by setting it when the watcher's resume is skipped. That repairs the first case, but the second still needs to know about the window and the third still needs something in OnLoaded. I also think about reading interruptionWatcher.IsPaused at the moment of decision rather than storing a value. That relies on the watcher updating its property before it raises PauseChanged, which I would have to check. The event carries the new value as its argument, so storing that is safer.

For the paused side I call Pause without testing IsPaused first. The watcher handler and OnLoaded both do that today, and a window pause during a dialog already produces a second Pause, so this asks nothing new of the engine. It also keeps OnLoaded's order: the engine starts, and is then paused even if the watcher already reported something while being attached. On the running side I do test IsPaused, because OnLoaded now goes through the same method, and an ordinary start with nothing holding it should not receive a needless Resume.

The Back handler can then lose its separate branch for a missing engine. The path is the same in both situations: raise the flag, apply it, show the dialog, and either stop and navigate or apply the pause again. One trap is the check that ignores Back when no time is left. Before the first state update lastRemainingSeconds is still 0, so applying that check while loading would make Back do nothing. It therefore applies only when an engine was there at the time of the press, and the MayOpenAfterPause rule gets the same condition, since it judges an engine that was just paused.

Confirming the leave now always goes through Stop. If the engine is still null, Stop marks the view stopped and returns once the watcher is dealt with, which is what the old branch needed. If an engine appeared during the dialog, it is disposed before navigation. The comment on stopped that speaks of leaving before an engine exists has to change, because Stop becomes the only place that sets it.

Taking the first case with values: the window pauses, so isWindowPaused is true; Back sets the dialog flag; the window returns, so isWindowPaused is false, but the dialog flag still keeps the engine paused. Choosing to stay lowers the flag, ApplyRoundPause finds both false and IsPaused true, and the round resumes. Under the present lines the same sequence ends with pausedHere false and the round still paused. For the loading case, Back with a null engine and lastRemainingSeconds at 0 still opens the dialog. When OnLoaded starts the engine, the flag is true and the pause follows at once, where today the active window lets it run.

The gauge mark belongs to the same hold. Its DispatcherTimer is independent of the engine, so a check or X that appears just before a pause disappears about a second later while the round stands still. When a hold begins with that timer enabled, I stop it and remember that in gaugeFeedbackHeld; when the round resumes, the timer starts again. The interval begins afresh, so a mark seen for 0.4 seconds before the pause gets a full second after it. Tracking the remainder would need a clock and more state for very little gain.

The held mark must not outlive its reason. When the gauge feedback becomes empty the indicators collapse and the timer stops, so the flag is cleared there. Stop clears it too, because a resume could conceivably finish the session and tear the view down, and the timer should not start again afterwards. ApplyRoundPause itself does nothing when the engine is null or stopped is set, which covers a dialog that is hidden because the view is being stopped.

MayResumeAfterDialog is no longer called here. Its remaining concerns, a stopped view and a missing engine, are handled at the top of ApplyRoundPause, and its comparison with the captured engine would get in the way, since an engine that started during the dialog is one that should be resumed. Whether anything else uses that rule still has to be checked before anyone removes it. MayOpenAfterPause stays, and a refusal still only lowers the flag and returns without resuming, as today.

Callers keep what they have. The simulator view sets IsFixedFullRun and detaches from NavigateBackRequested, and neither changes. A test should pin the orders in which holds overlap: window then dialog with the window released first, dialog then window with the dialog closed first, and a dialog opened before the engine exists, once with stay and once with leave. In each stay case the engine must be paused exactly while at least one holder remains. In the loading case with a confirmed leave, no engine may be left alive when navigation is raised. A last check covers a gauge mark that is still visible when the round resumes and gone about a second later.

@@ -5,8 +5,9 @@
  * Each engine StateChanged event redraws the memorization, calculation, gauge and radio panels
  * from the engine's State, and button clicks are forwarded to engine methods. Stop unhooks and
  * disposes the watcher and engine, and ends the store round when no snapshot was supplied. For
- * fixed full runs, Back pauses the engine and asks for confirmation through a leave dialog before
- * leaving.
+ * fixed full runs, Back holds the round and asks for confirmation through a leave dialog before
+ * leaving. A paused window and that dialog each hold the round, and it runs only while neither
+ * does.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -47,9 +48,8 @@
     /// </summary>
     private MTSGameEngine? engine;
     /// <summary>
-    /// Set by Stop, and by leaving before an engine exists; OnLoaded checks it after its image
-    /// awaits so a view unloaded meanwhile never starts an engine, and the leave dialog polls it to
-    /// cancel itself.
+    /// Set only by Stop; OnLoaded checks it after its image awaits so a view stopped meanwhile
+    /// never starts an engine, and the leave dialog polls it to cancel itself.
     /// </summary>
     private bool stopped;
     /// <summary>
@@ -57,19 +57,29 @@
     /// </summary>
     private ContentDialog? activeLeaveDialog;
     /// <summary>
-    /// Blocks a second dialog from opening and stops the watcher's unpause from resuming the engine
-    /// while a dialog is up.
+    /// Blocks a second dialog from opening and holds the round paused while a dialog is up,
+    /// including a round that OnLoaded starts under a dialog opened during loading.
     /// </summary>
     private bool isLeaveRunDialogOpen;
     /// <summary>
+    /// Last pause state reported by the watcher. It is kept up to date while the leave dialog is
+    /// open, so closing the dialog can tell whether the window still holds the round.
+    /// </summary>
+    private bool isWindowPaused;
+    /// <summary>
     /// Cached on each state update; once it reaches 0, Back in a full run is ignored.
     /// </summary>
     private int lastRemainingSeconds;
     /// <summary>
     /// Used as a one-shot: each new gauge feedback restarts it, and its first tick hides the
-    /// indicators, so feedback shows for about one second.
+    /// indicators, so feedback shows for about one second. A held round stops it, and the interval
+    /// begins afresh when the round resumes.
     /// </summary>
     private readonly DispatcherTimer gaugeFeedbackTimer;
+    /// <summary>
+    /// True while a gauge mark stays on screen because the round was held before its timer ticked.
+    /// </summary>
+    private bool gaugeFeedbackHeld;
     private MTSWindowInterruptionWatcher? interruptionWatcher;
     /// <summary>
     /// Only a change from this value restarts the one-second display, so repeated state events
@@ -131,6 +141,7 @@
         }
 
         this.gaugeFeedbackTimer.Stop();
+        this.gaugeFeedbackHeld = false;
         this.engine.StateChanged -= this.OnEngineStateChanged;
         this.engine.SessionCompleted -= this.OnEngineSessionCompleted;
         this.engine.Dispose();
@@ -169,12 +180,11 @@
         }
 
         // The engine starts first and is then paused at once if the watcher already reports a
-        // paused window, so no round time passes while paused.
+        // paused window, or if a leave dialog was opened while the images were loading, so no
+        // round time passes while held.
         this.engine.Start();
-        if (this.interruptionWatcher.IsPaused)
-        {
-            this.engine.Pause();
-        }
+        this.isWindowPaused = this.interruptionWatcher.IsPaused;
+        this.ApplyRoundPause();
     }
 
     /// <summary>
@@ -187,23 +197,48 @@
     }
 
     /// <summary>
-    /// Pauses are always applied; a resume is skipped while the leave dialog is open, so the dialog
-    /// keeps the round paused until it closes.
+    /// Records what the window wants, then lets ApplyRoundPause weigh it against the leave dialog.
     /// </summary>
     private void OnRoundPauseChanged(object? sender, bool paused)
     {
-        if (this.engine is null)
-        {
-            return;
-        }
-
-        if (paused)
+        this.isWindowPaused = paused;
+        this.ApplyRoundPause();
+    }
+
+    /// <summary>
+    /// Brings the engine in line with both holders: paused while the window is paused or the leave
+    /// dialog is open, running only when neither is the case. A visible gauge mark is held along
+    /// with the round.
+    /// </summary>
+    private void ApplyRoundPause()
+    {
+        if (this.engine is null || this.stopped)
+        {
+            return;
+        }
+
+        if (this.isWindowPaused || this.isLeaveRunDialogOpen)
         {
             this.engine.Pause();
-        }
-        else if (!this.isLeaveRunDialogOpen)
+            // An enabled timer means a mark is on screen; it waits for the round to resume.
+            if (this.gaugeFeedbackTimer.IsEnabled)
+            {
+                this.gaugeFeedbackTimer.Stop();
+                this.gaugeFeedbackHeld = true;
+            }
+
+            return;
+        }
+
+        if (this.engine.IsPaused)
         {
             this.engine.Resume();
+        }
+
+        if (this.gaugeFeedbackHeld)
+        {
+            this.gaugeFeedbackHeld = false;
+            this.gaugeFeedbackTimer.Start();
         }
     }
 
@@ -356,6 +391,7 @@
                 this.GaugeFeedbackIndicator.Visibility = Visibility.Collapsed;
                 this.GaugeLateIndicator.Visibility = Visibility.Collapsed;
                 this.gaugeFeedbackTimer.Stop();
+                this.gaugeFeedbackHeld = false;
             }
         }
 
@@ -454,55 +490,24 @@
             return;
         }
 
-        // Before the engine exists there is nothing to pause or dispose, so a confirmed leave just
-        // marks the view stopped and navigates.
-        if (this.engine is null)
-        {
-            this.isLeaveRunDialogOpen = true;
-            bool leaveWithoutEngine = false;
-            try
-            {
-                leaveWithoutEngine = await this.ShowLeaveRunDialogAsync();
-            }
-            catch
-            {
-            }
-            finally
-            {
-                this.isLeaveRunDialogOpen = false;
-            }
-
-            if (leaveWithoutEngine)
-            {
-                this.stopped = true;
-                this.NavigateBackRequested?.Invoke(this, EventArgs.Empty);
-            }
-
-            return;
-        }
-
+        // Null while the images are still loading. No remaining time is known then, so the checks
+        // on a running round apply only when an engine exists at the time of the press.
+        MTSGameEngine? running = this.engine;
         // With no time left, Back is ignored.
-        if (this.lastRemainingSeconds <= 0)
-        {
-            return;
-        }
-
+        if (running is not null && this.lastRemainingSeconds <= 0)
+        {
+            return;
+        }
+
+        // From here the dialog holds the round; an engine that OnLoaded starts under the open
+        // dialog is paused by the same flag.
         this.isLeaveRunDialogOpen = true;
-        // Captured so the rule checks can tell whether the engine was cleared or replaced while
-        // the dialog was awaited.
-        MTSGameEngine running = this.engine;
-        // Records whether this method did the pausing, so a round already paused (e.g. by the
-        // watcher) is not resumed afterwards.
-        bool pausedHere = false;
-        if (!running.IsPaused)
-        {
-            running.Pause();
-            pausedHere = true;
-        }
+        this.ApplyRoundPause();
 
         // The rule check runs after pausing; if it refuses, the flag is cleared and the method
         // returns without showing the dialog.
-        if (!MTSLeaveDialogRules.MayOpenAfterPause(this.stopped, running, this.engine, this.lastRemainingSeconds))
+        if (running is not null
+            && !MTSLeaveDialogRules.MayOpenAfterPause(this.stopped, running, this.engine, this.lastRemainingSeconds))
         {
             this.isLeaveRunDialogOpen = false;
             return;
@@ -531,10 +536,9 @@
             return;
         }
 
-        if (MTSLeaveDialogRules.MayResumeAfterDialog(pausedHere, this.stopped, running, this.engine))
-        {
-            running.Resume();
-        }
+        // Staying ends only the dialog's hold; a window that is still paused keeps the round
+        // paused, and one that came back while the dialog was up no longer does.
+        this.ApplyRoundPause();
     }
 
     /// <summary>
